Switching tracks by name is abrupt. When a track is playing and the game asks for a different one, the music cuts off mid-phrase and the new clip starts at full volume, which is jarring between scenes and menus.

A change from one playing track to another should fade the current track out and bring the new one in over a short, adjustable time, with zero meaning an instant switch. Everything else should behave as today: starting from silence, auto-advance, Stop, Pause/Resume, volume changes and muting. A mute or volume change made during a fade should still be respected.

Today `Play(clipName)` looks up the clip and puts it on the single `AudioSource` if it differs from the current one. It then calls `SetVolume` and `_audioSource.Play()`. Nothing softens the change, so a track that is audible one frame is replaced by another at full volume the next. `PlayRandom` does the same for auto-advance, but it only runs from `Update` when `_audioSource.isPlaying` is false. By then the previous track has already ended, so a hard start there causes no audible cut. The abrupt case is a named `Play` request that arrives while another clip is still sounding.

I want a fade-out of the playing clip followed by a fade-in of the requested one. The rule is narrow: only when `Play` asks for a different clip while the source is playing and the fade length is positive. Every other path keeps starting at once and at full level. That covers starting from silence, replaying the same clip, `PlayRandom`, and `Resume` with no fade in progress. This keeps existing behaviour where a cut is not audible anyway. It also matters for the test that pauses and resumes the music and reads the source: after a `Resume` with no switch in progress, the volume must still be exactly `_volumeScale * Example.comp.musicVolume`.

With one `AudioSource`, a true overlap is not possible, so I do it in sequence: fade down, swap the clip, fade up. A second source would give an overlapping crossfade. But callers, including the test, fetch the source with `GetComponent<AudioSource>()` and expect it to be the music. The component is also declared with `RequireComponent(typeof(AudioSource))` as a single-source design. A second source would break that, so I stay with one.

The fade needs a level that every volume write goes through. I introduce a `_fade` multiplier between 0 and 1, a small `FadeState` (None, In, Out), and `_pendingClip` for the clip waiting behind a fade-out. A private `ApplyVolume` computes `_volumeScale * _fade * Example.comp.musicVolume`. The public `SetVolume` now calls it. The popups call `SetVolume` when the player changes the music volume, so mid-fade they get the faded level instead of jumping to full and then snapping back down the next frame.

Muting is where the fade can go wrong. `MuteMainMusic` only writes zero to `_audioSource.volume`, and the title screen uses it. If the fade simply rewrote the volume each frame, a mute during a fade would be undone within a frame. So I add a `_muted` flag. `MuteMainMusic` sets it, and `ApplyVolume` writes zero while it is set. The doc comment says the next `SetVolume`, `Play` or `Resume` brings the sound back, so `SetVolume` clears the flag, and so do `Play` (directly) and `Resume` (through `SetVolume`). `PlayRandom` calls `SetVolume` today, so a natural track end currently unmutes as a side effect. I keep that by clearing `_muted` in `PlayRandom` before it starts the next clip. A switch that completes behind a mute stays silent, which is the new case the flag exists for.

The clip-starting code in `Play` and `PlayRandom` is nearly identical: reassign if different, set the volume, play. I fold it into a private `StartClip(clip, fadeIn)`. It also clears `_pendingClip`, sets `_fade` to 0 or 1, and sets the state to In or None. The immediate paths pass `false`, so they end with `_fade` at 1 and the same volume as today. The end of a fade-out passes `true`.

`Update` has to drive the fade without breaking the auto-advance guard. It returns early while `_halted`, so a `Pause` during a fade freezes the fade where it is and `Resume` carries on from there. During a fade-out it only advances the fade. When `_fade` reaches 0, or the outgoing clip ends on its own first, it starts the pending clip with a fade-in. Otherwise it keeps the old rule: if nothing is playing, `PlayRandom`. A fade-in only advances while the source is playing. If a very short clip ends during its own fade-in, auto-advance takes over as before instead of waiting out the rest of the fade in silence.

For timing I use `Time.unscaledDeltaTime` divided by the fade length. The popups that adjust volume probably pause the game by setting the time scale to zero. A fade started just before such a popup would otherwise freeze at half volume until the popup closes. If the length is zero or negative the step is 1, so a fade finishes on the next frame. In practice a non-positive length means `Play` never enters the fade path at all, because the check requires it to be positive.

Take `fadeDuration` at 1, music1 playing, and `musicVolume` at 0.8. Today `Play("music2")` swaps the clip and plays it at 0.8 in the same call. With the new code, `Play` stores music2 as pending, sets the state to Out and returns. If a frame takes 0.25 unscaled seconds, `_fade` becomes 0.75 and the volume 0.6. After one second in total it reaches 0, music2 is assigned and started at 0, and over the next second it rises back to 0.8. `Play("music1")` while music1 is playing fails the different-clip check. It goes through `StartClip` with no fade and restarts at 0.8, exactly as today.

Repeated requests need care. A second `Play` with another clip during a fade-out replaces `_pendingClip`, and the fade carries on from its current level. A `Play` during a fade-in for a different clip starts a fade-out from the partial level, so the volume never jumps up first. A `Play` for the clip that is currently fading out fails the different-clip check and restarts that clip at once at full level, dropping the pending one. That matches the existing promise that the source is played either way.

`Play` while paused sees `isPlaying` false and starts immediately, as before. `Stop` is immediate by contract and sets `_halted`, so it also clears the fade state and pending clip and resets `_fade` to 1. Otherwise a later `Resume`, which replays the source after a stop, could come back at a leftover partial level. `Pause` keeps the fade intact on purpose, and I note that in a comment. `Resume` itself needs no change, because its `SetVolume` call now includes the fade level.

The fade length becomes a public serialized field, defaulting to one second. The scene that builds the music object with `AddComponent` and assigns `clips` keeps working and gets fades by default. Setting it to zero restores the old instant switch. `_volumeScale` is still only ever 1 here, but it stays in the formula so nothing about its meaning changes. The header comment and the `Play`, `SetVolume` and `MuteMainMusic` comments need rewording to describe the fade, the extra factor and the mute flag.

A test should pin down several things. A switch between two different clips leaves the old clip on the source with a falling volume until the fade-out ends, then carries the new clip with a rising volume. Replaying the current clip keeps the volume at `musicVolume` immediately. `Pause` then `Resume` with no switch in progress still yields `musicVolume`. `MuteMainMusic` during a fade keeps the volume at zero over several frames until `SetVolume` is called. `Stop` during a fade leaves the original clip on the source and no later switch happens.

@@ -1,7 +1,8 @@
 /*
  * Plays background music from a named clip list and keeps it going: whenever the source stops by
  * itself, Update picks another random track. Stop and Pause set _halted to block that, and Play
- * and Resume clear it. SetVolume multiplies the scale by Example's music volume.
+ * and Resume clear it. Play fades the current track out and the new one in when it switches
+ * between clips. SetVolume multiplies the scale and the fade level by Example's music volume.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,24 @@
     static int _currentClipNum;
     bool _halted;
 
+    /// <summary>
+    /// Seconds taken to fade the playing track out, and then the requested one in, when Play
+    /// switches to a different clip. Zero or less switches at once.
+    /// </summary>
+    public float fadeDuration = 1f;
+
+    enum FadeState
+    {
+        None,
+        In,
+        Out
+    }
+
+    FadeState _fadeState = FadeState.None;
+    float _fade = 1;
+    AudioClip _pendingClip;
+    bool _muted;
+
     public static Music instance
     {
         get { return _instance; }
@@ -52,28 +71,26 @@
 
     float _volumeScale = 1;
     /// <summary>
-    /// The clip is reassigned only when it differs, but the source is played either way and
-    /// auto-advance is re-enabled.
+    /// Auto-advance is re-enabled. If a different clip is playing and fadeDuration is positive,
+    /// that clip fades out first and the named one then fades in; otherwise the clip is reassigned
+    /// only when it differs and the source is played at once at full level.
     /// </summary>
     public void Play(string clipName = null)
     {
-        
-
         AudioClip chosenClip = clips.GetObject<AudioClip>(clipName);
-        
-        AudioClip sourceClip = _audioSource.clip;
-
-        if(sourceClip != chosenClip)
-        {
-            _audioSource.clip = chosenClip;
-        }
-        
-        SetVolume();
-        
+
         _halted = false;
-        _audioSource.Play();
-
-        
+        _muted = false;
+
+        if (fadeDuration > 0 && _audioSource.isPlaying && _audioSource.clip != chosenClip)
+        {
+            _pendingClip = chosenClip;
+            _fadeState = FadeState.Out;
+            ApplyVolume();
+            return;
+        }
+
+        StartClip(chosenClip, false);
     }
 
     private void PlayRandom()
@@ -92,37 +109,86 @@
         _currentClipNum = newClipNum;
         AudioClip chosenClip = (AudioClip)clips.objects[newClipNum];
 
-        AudioClip sourceClip = _audioSource.clip;
-
-        if (sourceClip != chosenClip)
-        {
-            _audioSource.clip = chosenClip;
-        }
-        SetVolume();
+        _muted = false;
+        StartClip(chosenClip, false);
+    }
+
+    private void StartClip(AudioClip clip, bool fadeIn)
+    {
+        _pendingClip = null;
+        if (_audioSource.clip != clip)
+        {
+            _audioSource.clip = clip;
+        }
+        _fade = fadeIn ? 0 : 1;
+        _fadeState = fadeIn ? FadeState.In : FadeState.None;
+        ApplyVolume();
         _audioSource.Play();
-
-
-
-    }
-
-    /// <summary>
-    /// Starts another random track whenever nothing is playing, except after Stop or Pause.
+    }
+
+    /// <summary>
+    /// Starts another random track whenever nothing is playing, except after Stop or Pause,
+    /// and advances any fade in progress. A fade-out ends by starting the pending clip.
     /// </summary>
     void Update()
     {
-        if (!_halted && !_audioSource.isPlaying)
+        if (_halted)
+        {
+            return;
+        }
+
+        if (_fadeState == FadeState.Out)
+        {
+            UpdateFadeOut();
+        }
+        else if (!_audioSource.isPlaying)
         {
             PlayRandom();
-            
-        }
+        }
+        else if (_fadeState == FadeState.In)
+        {
+            UpdateFadeIn();
+        }
+    }
+
+    private float FadeStep()
+    {
+        return fadeDuration > 0 ? Time.unscaledDeltaTime / fadeDuration : 1;
+    }
+
+    private void UpdateFadeOut()
+    {
+        _fade = Mathf.Max(0, _fade - FadeStep());
+        if (_fade <= 0 || !_audioSource.isPlaying)
+        {
+            StartClip(_pendingClip, true);
+            return;
+        }
+        ApplyVolume();
+    }
+
+    private void UpdateFadeIn()
+    {
+        _fade = Mathf.Min(1, _fade + FadeStep());
+        if (_fade >= 1)
+        {
+            _fadeState = FadeState.None;
+        }
+        ApplyVolume();
     }
 
     public void Stop()
     {
         _halted = true;
+        _fadeState = FadeState.None;
+        _pendingClip = null;
+        _fade = 1;
         _audioSource.Stop();
     }
     
+    /// <summary>
+    /// A fade in progress is held where it is and carries on after Resume.
+    /// </summary>
     public void Pause()
     {
         _halted = true;
@@ -135,16 +201,26 @@
         _halted = false;
         _audioSource.Play();
     }
+    /// <summary>
+    /// Applies the music volume, including any fade in progress, and lifts MuteMainMusic.
+    /// </summary>
     public void SetVolume()
     {
-        _audioSource.volume = _volumeScale * Example.comp.musicVolume;
+        _muted = false;
+        ApplyVolume();
+    }
+
+    private void ApplyVolume()
+    {
+        _audioSource.volume = _muted ? 0 : _volumeScale * _fade * Example.comp.musicVolume;
     }
     /// <summary>
     /// Sets the volume to zero without halting, so the track keeps running and the next SetVolume,
-    /// Play or Resume brings the sound back.
+    /// Play or Resume brings the sound back. Fades keep running but stay silent until then.
     /// </summary>
     public void MuteMainMusic()
     {
+        _muted = true;
         _audioSource.volume = 0;
 
 
